When the buy popup shows a container, its diamond cost always looks the same, whether or not the player holds that many diamonds. The shop prices in the same popup turn red when they are out of reach, so a container gives no warning where every other price check does. Show the container's diamond cost in the same red when the player's diamonds do not cover it, both during a countdown and when the full span is priced. The colour should follow the cost as it is redrawn. Shop prices, button states and what opening does must stay as they are.

The container panel works out a diamond cost in two branches, one for a remaining time and one for the whole span from startTime to status. Both finish by handing GlobalUI.MoneyIconAndColor with EconomicType_Diamond straight to rich_cost through the "Task_tip_dialog_cost" text. Neither compares diamondCost with what the player owns, so a cost of 5 looks the same to someone with 3 diamonds as to someone with 300.

The shop prices do make that comparison. The single-purchase branch sets btn_Buy.isEnabled to false and wraps the price in "[ff0000]" and "[-]" when isEnough is false. The buy-one and buy-ten prices do the same on their own buttons. A player who has learned that red means "not enough" in this popup reads the plain container cost as affordable, and that is the gap I want to close.

The comparison itself needs nothing new. CheckMoney takes a currency and an amount, and the shop code already calls it that way with _eMoneyType. For the container, the currency is always diamonds and the amount is the diamondCost that has just been computed. Asking about that exact integer matters, because it is also the number printed, so colour and figure cannot disagree.

The red wrapping is written out three times in the shop code I am touching, and the container would need it in two more branches. Rather than spell the tags out again, I put the choice into one small static helper, GetPriceText, which takes the finished price string and the isEnough flag. The container component is a nested class, so it can call a private static method of the view directly. Passing the ready string, rather than a currency and an amount, keeps the helper to a single concern and lets each caller go on building its price exactly as it does today.

With the helper in place, each shop if/else shrinks to two statements: the button's isEnabled takes the value of isEnough, and the label gets the helper's result. That is equivalent in both cases. False used to disable the button and wrap the string, true used to enable it and pass the string through, and the order of button first and label second is kept. The view opened from the VIP shop in Btn_Type_Buy mode therefore shows the same price and the same button state as before.

Inside the container component I add ShowCost, called from both branches. The alternative is to repeat the check in each branch, but then the two could drift apart, and the cost line is identical in both apart from how diamondCost is computed. The time label stays in the branches, because one passes a clamped whole number of seconds and the other a float interval, and nothing about the time display has to change.

ShowCost fetches the PlayerAttriModel each time it runs instead of holding it in a field. A field would also have to be filled at start-up and released when the component is cleared, which is a lot of upkeep for a single lookup per redraw. It also means the balance is read afresh on every call, so diamonds gained while the panel is open should count at the next redraw. I expect the lookup to be cheap, but the redraw rate is worth confirming, since it decides how often the lookup runs.

Take a countdown with a timeInterval of 250 and an iBuyUnlockTime of 60. The division gives about 4.17, which rounds up to 5. For a player with 3 diamonds, the present line shows 5 in the usual style. With the change, CheckMoney should answer false for 5 and the same string goes out between "[ff0000]" and "[-]". At 181 seconds the cost is 4 and still red; at 180 it is 3, the balance covers it, and the text is plain again on the next redraw. The whole-span branch behaves alike: a span of 120 costs 2, so that player sees it uncoloured, while someone with 1 diamond sees it red.

The lower edge is a cost of 0, when no time is left. CheckMoney probably answers true for an amount of 0 whatever the balance, which gives plain text, and that is the sensible result. The other edge is a balance exactly equal to the cost. The shop prices already depend on CheckMoney treating equality as enough, so the container inherits the same rule instead of introducing its own comparison.

One thing I need to look at on screen is the nesting of colour tags. The coloured price becomes an argument of the "Task_tip_dialog_cost" text, whereas the shop labels receive it directly through SetData. The closing "[-]" should keep the red from spreading into any words after the price, but if MoneyIconAndColor adds its own colour tags, the visible result depends on how UIRichText nests them. The shop labels already combine the two, so I expect the number to look the same here.

I deliberately leave the opening action alone. It would be possible to stop the player or to send them to the currency dialog on a shortfall, but whatever receives the open request probably makes its own decision, and a second check here could show two messages or refuse an opening that is really free. Colouring the cost informs the player without altering any outcome, and it needs no new argument from whoever opens the popup.

A test should pin the container cost in both branches with a balance below, equal to and above the cost, and check that the red goes away once a falling cost reaches the balance. For the shop side, a unit price of 45 with a balance of 100 is a good guard: the single button stays enabled with plain text, while the ten-item price of 450 stays red with its button disabled. A balance of 450 should leave both enabled and uncoloured, and a balance of 10 should disable both and colour both, just as happens now.

@@ -67,6 +67,19 @@
 
     }
 
+    /// <summary>
+    /// Returns the price text unchanged when the player can pay, or wrapped in red colour tags when
+    /// the player cannot. Shared by the shop modes and the container panel.
+    /// </summary>
+    private static string GetPriceText(string str, bool isEnough)
+    {
+        if (isEnough)
+        {
+            return str;
+        }
+        return "[ff0000]" + str + "[-]";
+    }
+
     protected override void CreateComponent()
     {
         base.CreateComponent();
@@ -154,17 +167,8 @@
         // When the player cannot afford it, the button is disabled and the price is wrapped in red
         // colour tags. OnBuy_Click later treats the disabled button as a money shortfall and opens
         // the currency dialog instead of buying.
-        if (!isEnough)
-        {
-          
-            this.btn_Buy.isEnabled = false;
-            UIUtils.SetData(rich_money , "[ff0000]" + str + "[-]");
-        }
-        else
-        {
-            this.btn_Buy.isEnabled = true;
-            UIUtils.SetData(rich_money ,str);
-        }
+        this.btn_Buy.isEnabled = isEnough;
+        UIUtils.SetData(rich_money, GetPriceText(str, isEnough));
         // ShowOwnNum reads goodData, which was set at the top of this method.
         this.ShowOwnNum();
     }
@@ -287,33 +291,15 @@
         string str = GlobalUI.MoneyIconAndColor(goodData._eMoneyType, price);
 
         bool isEnough = playerModel.CheckMoney(goodData._eMoneyType, price);
-        if (!isEnough)
-        {
-         
-            this.btn_buyone.isEnabled = false;
-            UIUtils.SetData(rich_one, "[ff0000]" + str + "[-]");
-        }
-        else
-        {
-            this.btn_buyone.isEnabled = true;
-            UIUtils.SetData(rich_one, str);
-        }
+        this.btn_buyone.isEnabled = isEnough;
+        UIUtils.SetData(rich_one, GetPriceText(str, isEnough));
 
         // str is reused for the ten-item price now that the single-item label has been set.
         str = GlobalUI.MoneyIconAndColor(goodData._eMoneyType, price * 10);
 
         isEnough = playerModel.CheckMoney(goodData._eMoneyType, price * 10);
-        if (!isEnough)
-        {
-      
-            this.btn_buyten.isEnabled = false;
-            UIUtils.SetData(rich_ten, "[ff0000]" + str + "[-]");
-        }
-        else
-        {
-            this.btn_buyten.isEnabled = true;
-            UIUtils.SetData(rich_ten, str);
-        }
+        this.btn_buyten.isEnabled = isEnough;
+        UIUtils.SetData(rich_ten, GetPriceText(str, isEnough));
         this.ShowOwnNum();
     }
 
@@ -624,6 +610,18 @@
             this.OnShow();
         }
 
+        /// <summary>
+        /// Fills the diamond cost line, in red when the player's diamonds do not cover it. The
+        /// balance is read on every call, so the colour follows both the cost and the balance.
+        /// </summary>
+        private void ShowCost(int diamondCost)
+        {
+            PlayerAttriModel playerModel = ModelManager.GetModel<PlayerAttriModel>();
+            bool isEnough = playerModel.CheckMoney(EEconomic_Type.EconomicType_Diamond, diamondCost);
+            string str = GlobalUI.MoneyIconAndColor(EEconomic_Type.EconomicType_Diamond, diamondCost);
+            UIUtils.SetText(this.rich_cost, "Task_tip_dialog_cost", GetPriceText(str, isEnough));
+        }
+
         private void OnShow()
         {
 
@@ -648,7 +646,7 @@
                 int diamondCost =  Mathf.CeilToInt((float)timeInterval / (float)this.tableData.iBuyUnlockTime);
                 
                 UIUtils.SetText(this.label_time , "Task_tip_dialogOpenContainer" , Utils.ToTimeFormat2(timeInterval));
-                UIUtils.SetText(this.rich_cost ,"Task_tip_dialog_cost" , GlobalUI.MoneyIconAndColor(EEconomic_Type.EconomicType_Diamond, diamondCost));
+                this.ShowCost(diamondCost);
 
             }
             else
@@ -659,7 +657,7 @@
                 int diamondCost = Mathf.CeilToInt(interval / tableData.iBuyUnlockTime);
                 UIUtils.SetText(this.label_time, "Task_tip_dialogOpenContainer", Utils.ToTimeFormat2(interval));
            
-                UIUtils.SetText(this.rich_cost, "Task_tip_dialog_cost", GlobalUI.MoneyIconAndColor(EEconomic_Type.EconomicType_Diamond, diamondCost));
+                this.ShowCost(diamondCost);
 
             }
         }
